Tag and custom tag searches in the setting name selection go to the server as soon as the search term holds a single character. On a large system, such a term matches far too much to be useful. A host should be able to choose how many characters the term needs before a query is sent, with a shorter term leaving the current list alone, as an empty one does now. The minimum should matter only where the term itself is what gets queried, not where a setting search string replaces it. Minimums below one should be refused. Hosts that choose nothing must see no difference.

Once the connector and tag type are present, the guard in Search is the only thing standing between a typed term and a server query for the Tag and CustomTag types. It asks one question, whether SearchTerm is null or empty, and returns if so. Any other term passes, so one letter is as good as a full tag name. Nothing in the control lets a host say that a one-letter query isn't worth sending.

That matters because a tag query is built from the term. In the unrestricted branch the term goes through GetTagSearchString, and the outcome is handed to GetCustomTagValueInformationAsync. A very short term probably matches a large share of the tags on a big system, so the user waits for a long list and then types more anyway. The right threshold depends on the installation, which is why I want a setting on the control and not a fixed number in the guard.

I make it a dependency property, since this is a WPF UserControl and a host will most naturally set the value in XAML or bind it. The default is 1. A string that is neither null nor empty has at least one character, so a minimum of 1 accepts exactly the terms the guard accepts today. SettingsBar already works with this control and doesn't have to change. The validation callback refuses anything below 1, because zero or a negative number would suggest that an empty term may be searched, and the guard still forbids that. An invalid value therefore fails where it is set and isn't silently reinterpreted.

The less obvious point is when the length should count. The unrestricted branch uses settingSearch if it is non-null and only falls back to the term otherwise. When a host supplies SettingSearchString, the length of SearchTerm says nothing about how broad the query is, and blocking on it would suppress a perfectly specific search. Restricted searches are similar: they take settingSearch as their filter text, and probably as their query too. So I apply the minimum only when the search is unrestricted and SettingSearchString is null. In the other cases the existing rule, that the term must not be empty, remains on its own.

Take a Tag search with a minimum of 3, no restriction and no setting search string. With the term "pu", the present condition finds a non-empty string and carries on to the query. Under the new condition its length of 2 is below 3, so Search returns early. The term "pum" has length 3 and goes through. If SettingSearchString is "Pump*" and the term is still "pu", the query goes ahead, because "Pump*" is what gets sent. With the default of 1, the term "p" is searched both before and after.

I could have put the comparison straight into the existing if, but it already combines two type checks with the term check, and adding the exemption would make it hard to read. A small private method that answers whether the term suffices keeps the guard at one line and gives the exemption a place to be explained. I also considered letting force bypass the minimum. I decided against it: today force doesn't get past the empty-term rule either, and a forced query on one letter is just as broad.

I count the characters as typed, without trimming. Trimming would make a single space stop searching at the default minimum, whereas today it passes the guard, and hosts that set nothing must not notice any difference. The cost is that three spaces satisfy a minimum of 3, which I accept for the sake of compatibility.

A term that is too short returns before the filter text is assigned and before ApplyFilter runs, so the list and its filter stay as the last search left them. That is already what happens for an empty term, and I prefer one consistent outcome over a second kind of early exit. Changing the minimum doesn't start a search by itself; the new value is read the next time Search runs, and the property's documentation should say so. The comments on the guard, on the search string choice and at the top of the file all need to mention the minimum.

Tests should pin down the default first: one character searches, null and empty do not. With a minimum of 3, two characters should send nothing and leave the list alone, while three should query, for both Tag and CustomTag. A short term alongside a setting search string should still query, as should a short term in a restricted search. Other setting types should ignore the minimum altogether, and setting it to 0 should throw.

@@ -2,7 +2,7 @@
  * Loads setting objects through the server connector for the control's current type and search
  * term. It replaces the held list with the results sorted by name and reapplies the local filter.
  * No query is sent when there is no online connector or tag type, or when a tag-type search has no
- * term.
+ * term or would send one shorter than the configured minimum.
  */
 using Common.WPF.Helpers.HelperClasses;
 using DevExpress.Mvvm;
@@ -29,6 +29,27 @@
         /// <param name="setting"> The setting </param>
         public delegate void ItemSelectionChangedDelegate(SettingObjectModel setting);
 
+        /// <summary>
+        /// Identifies the <see cref="MinimumSearchTermLength"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinimumSearchTermLengthProperty = DependencyProperty.Register(
+            nameof(MinimumSearchTermLength),
+            typeof(int),
+            typeof(VelrinexSettingNameSelection),
+            new PropertyMetadata(1),
+            value => (int)value >= 1);
+
+        /// <summary>
+        /// Gets or sets the number of characters a Tag or CustomTag search term needs before it is
+        /// sent to the server. The default is 1 and smaller values are rejected. A new value takes
+        /// effect with the next search.
+        /// </summary>
+        public int MinimumSearchTermLength
+        {
+            get => (int)this.GetValue(MinimumSearchTermLengthProperty);
+            set => this.SetValue(MinimumSearchTermLengthProperty, value);
+        }
+
         private async Task Search(bool force = false)
         {
             if (this.Connector == null || this.Connector.IsOffline || this.TagType == null)
@@ -37,9 +58,9 @@
             }
 
             var currentSettingType = this.Type;
-            // Tag and CustomTag searches need a term; a null or empty SearchTerm leaves the
-            // current list untouched.
-            if ((currentSettingType == SettingType.Tag || currentSettingType == SettingType.CustomTag) && string.IsNullOrEmpty(this.SearchTerm))
+            // Tag and CustomTag searches need a term; a null, empty or too short SearchTerm leaves
+            // the current list untouched.
+            if ((currentSettingType == SettingType.Tag || currentSettingType == SettingType.CustomTag) && !this.HasSufficientSearchTerm())
             {
                 return;
             }
@@ -61,8 +82,9 @@
             }
             else
             {
-                // An explicit setting search string wins; otherwise a null term becomes an empty
-                // string.
+                // An explicit setting search string wins; otherwise the term is sent, the one case
+                // in which MinimumSearchTermLength applies to tag types. A null term becomes an
+                // empty string.
                 var tagSearch = settingSearch ?? serverConnector.GetTagSearchString(string.IsNullOrEmpty(searchTerm) ? "" : searchTerm);
                 result = await serverConnector.GetCustomTagValueInformationAsync(tagSearch, tagType, settingType, force, displayError: true);
             }
@@ -74,5 +96,23 @@
             this.filterText = restrictSearch ? settingSearch : this.SearchTerm;
             this.ApplyFilter();
         }
+
+        /// <summary>
+        /// Checks whether the current search term allows a Tag or CustomTag search.
+        /// </summary>
+        /// <returns> True if the search may be sent, otherwise false </returns>
+        private bool HasSufficientSearchTerm()
+        {
+            var term = this.SearchTerm;
+            if (string.IsNullOrEmpty(term))
+            {
+                return false;
+            }
+
+            // A restricted search or an explicit setting search string does not send the term, so
+            // its length says nothing about the query.
+            var isTermSent = !this.RestrictSearchToSettingType && this.SettingSearchString == null;
+            return !isTermSent || term.Length >= this.MinimumSearchTermLength;
+        }
     }
 }
